In the CpG analysis setup view, the splitter between the upper pane and the lower pane that holds the entry view does not stay where the user puts it. Any later size change of the container, even one in width only, sends it back to two thirds of the height, so someone who has made room for the entry view has to drag it again each time. A position chosen by the user should keep its proportion when the view is resized. Until the user moves the splitter, the upper pane should still get two thirds.

The constructor subscribes splitContainer1_SizeChanged to the container's SizeChanged event, and that handler computes one thing: the container height times two thirds, written into SplitterDistance. Nothing in the calculation looks at where the splitter stands. That is right while nobody has touched it, but it also means that a position the user has chosen lives only until the next size change. The cause is that the proportion is a constant in the formula, when it is really something the user can alter.

Take a container 600 pixels high. The handler puts the splitter at 400. The user drags it up to 250 to give the entry view more room, and then the view grows to 900. Today the handler computes 900 * 2 / 3 and the splitter jumps to 600; going back to 600 pixels puts it at 400, and the 250 is gone. With a remembered share, the drag yields 250 / 600, about 0.417, so the height of 900 gives 375 and the return to 600 gives 250 again.

A change in width alone shows the fault even more plainly. SizeChanged fires for that as well, so at an unchanged height of 600 the splitter still moves from 250 back to 400. With the share in place, 600 times 250 / 600 rounds to 250 and the splitter stays put. So I want a field for the upper pane's share, starting at two thirds, and the resize handler should multiply the height by that field.

The simplest alternative is to drop the handler and let the SplitContainer scale itself. I do not want that, because the two thirds starting proportion is deliberate and the view's first real size is probably set only after construction. Another option is to apply two thirds once and then stop, but the view can go through several sizes before the user sees it, and there is no obvious moment to call the first one. Keeping the handler and changing only where its proportion comes from leaves an untouched view as it is now.

The delicate part is knowing which moves are the user's. SplitterMoved is raised for assignments to SplitterDistance too, including the one in our own handler and the container's own rescaling during a resize. If I recorded the share on every SplitterMoved, rounding could creep in, and a very small view could overwrite the user's choice with whatever happened to fit. SplitterMoving belongs to a move in progress by the user, so I use it to mark the start, and let SplitterMoved record the share only when such a mark exists.

A mark can be left behind, for instance when a drag is abandoned and no SplitterMoved follows. For that reason I store the container height at the time of the move and not a plain flag. If the next SplitterMoved arrives at another height, it comes from a resize and is ignored. The resize handler also clears the mark before it assigns the distance, so its own assignment is never mistaken for a user move. What remains is an abandoned drag followed by a change in width only, where the container's own repositioning could be recorded; that is a matter of rounding, and I accept it.

The existing try and catch stays. When an assignment fails because the view is shrunk very small, the step is still skipped and the old distance stays. The share is untouched by that, so once the view is large enough again the splitter returns to the user's proportion. The comments at that spot and above the calculation need to say this, since a flat claim of two thirds would no longer be true.

Nothing changes for whoever creates the view. CpGAnalysisControl builds it with the parameterless constructor, and that keeps its signature. The share belongs to the instance and is not saved anywhere, so a newly created view starts at two thirds again. Writing the position to user settings would be a separate wish, with questions about storage that this problem does not raise.

A test should pin down four things: an untouched view at height 600 has the splitter at 400 and at 900 has it at 600; after a user move to 250 at height 600, a resize to 900 gives 375 and back to 600 gives 250; a change in width alone leaves 250 alone; and a distance assigned from code, with no SplitterMoving before it, does not alter the share. The user's move probably has to be driven with real mouse input or by raising the container's protected events from a derived class, so a manual check may be the practical route for the drag itself.

@@ -22,6 +22,18 @@
         /// This field is assigned in InitializeComponent.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Share of the container height that the upper pane gets when the view is resized. 
+        /// It is two thirds until the user moves the splitter.
+        /// </summary>
+        private double upperPaneShare = 2.0 / 3.0;
+
+        /// <summary>
+        /// Container height at which the user is moving the splitter, or -1 when no move by 
+        /// the user is in progress.
+        /// </summary>
+        private int userMoveHeight = -1;
 
         #endregion
 
@@ -56,23 +68,44 @@
             ((System.Windows.Forms.Control)this.EntryView).Size = new System.Drawing.Size(409, 380);
             ((System.Windows.Forms.Control)this.EntryView).TabIndex = 0;
 
-            // Adjust splitter according to this views sizing
+            // Adjust splitter according to this views sizing, in the proportion the user has chosen
             this.splitContainer1.SizeChanged += new System.EventHandler(this.splitContainer1_SizeChanged);
+            this.splitContainer1.SplitterMoving += new System.Windows.Forms.SplitterCancelEventHandler(this.splitContainer1_SplitterMoving);
+            this.splitContainer1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitContainer1_SplitterMoved);
         }
 
         private void splitContainer1_SizeChanged(object sender, EventArgs e)
         {
+            // The assignment below raises SplitterMoved too, and must not count as a user move.
+            this.userMoveHeight = -1;
+
             // Setting SplitterDistance throws when the value does not fit the panels' minimum
             // sizes, as when the view is shrunk very small. The resize step is then skipped and
-            // the old distance stays.
+            // the old distance stays. The share is kept for the next resize.
             try
             {
-                // Keeps the upper pane at two thirds of the container height; for example, a
-                // height of 600 pixels puts the splitter at 400.
-                this.splitContainer1.SplitterDistance = System.Convert.ToInt32(this.splitContainer1.Size.Height * 2.0 / 3.0);
+                // Keeps the upper pane at its share of the container height; for example, with
+                // the initial two thirds a height of 600 pixels puts the splitter at 400.
+                this.splitContainer1.SplitterDistance = System.Convert.ToInt32(this.splitContainer1.Size.Height * this.upperPaneShare);
             }
             catch
             { }
+        }
+
+        private void splitContainer1_SplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            // Raised only while the user moves the splitter, not when the distance is set in code.
+            this.userMoveHeight = this.splitContainer1.Size.Height;
+        }
+
+        private void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // A move at another height comes from a resize that followed an abandoned user move.
+            if (this.userMoveHeight == this.splitContainer1.Size.Height)
+            {
+                this.upperPaneShare = (double)this.splitContainer1.SplitterDistance / this.userMoveHeight;
+            }
+            this.userMoveHeight = -1;
         }
         #endregion
     }
